When one ident of a signal or of the sample event cannot be read, the rest of the IdentHandling section is abandoned, so signals with intact idents lose them as well. An ident that fails should cost only itself: the remaining signals and the sample event must still be read. Callers also need to find out afterwards which signals or sections were affected. The default error handling should still run once per section, for its first failure, but after the section has been read. Invalid signal references after a failed ident will now be rejected like any others.

The IdentHandling section is read by one loop inside one `try` block. Its only `catch (IdentManagerException e)` sits outside that loop and passes the exception to `ExceptionHelper.DefaultErrorHandling`. Any `IdentManagerException` thrown while an ident is read therefore leaves the loop, and nothing after the failing ident is visited.

The cause is where the exception is caught, not how it is handled. `MaximumUsedUid` is already set before the `try`, so after a failure the container holds the new maximum, the idents read before the failure, and none of those that follow it. Unless the default handler throws, the import then continues, and the user has no way to tell which signals are incomplete.

Take signals 1, 2 and 3 with one `IdentRef` each, followed by a `SampleEvent` element, and assume that the ident of signal 2 throws. Under the present lines signal 1 gets its ident, the exception reaches the outer `catch`, and neither signal 3 nor the sample event is read. Under the new lines signal 2 is recorded as a failure, signal 3 and the sample event are read, and the default handler is then called with the exception from signal 2.

The catch belongs as close as possible to the ident serializer's `ReadXml` call. For a signal, that is inside the callback given to `MetaDataHelper.ReadSubtree` for each `IdentRef`. Catching around `ReadSubtree` instead would let the exception pass through the helper, and I would have to know where it leaves the outer reader in that case. If the callback returns normally, the helper finishes as it does after a successful read.

This relies on `ReadSubtree` coping with a callback that has not consumed its whole element. The sample event code already depends on that, because it passes only the first child element to the serializer and reads no further itself. So I expect the helper to move past the remainder, but a test should confirm it with an ident serializer that throws halfway through nested content.

Both kinds of ident need the same treatment, so one private method, `ReadIdent`, runs the read action and turns an `IdentManagerException` into a recorded failure. Only that exception type is caught. An `XmlException`, or anything else thrown during an ident read, still propagates as it does now, because malformed XML is a different problem from an ident that cannot be resolved.

The subclass hook `ReadExtendIdentHandling` is different. The standard device serializer overrides it, and the hook works directly on the section's own reader instead of on a subtree. If it throws, the reader may stand anywhere inside the element, and resuming the loop could mistake nested elements for sections. Wrapping the hook in another subtree would change what the override receives. I therefore keep the outer `catch` for this case: it records the failure and ends the section, as today.

Recording needs a place that callers can look at afterwards. A read-only `IdentReadFailures` list on the base class serves both serializers derived from it. Each entry holds the section name, the signal id where there is one, and the exception. For the example above it contains one entry with `SectionName` "Signals" and `SignalId` 2. A failure of the sample event has "SampleEvent" and a null `SignalId`, which is why the id is nullable and not a reserved number.

For the outer `catch` I need the name of the element being processed. Reading `LocalName` from the reader there would be unreliable for the reason that applies to the hook, so I store the name in `elementName` before the `switch`. It starts as "IdentHandling" to cover the time before any child element is reached.

I considered calling `DefaultErrorHandling` for every failure. At present it runs at most once per section, and it probably shows or logs something, so a file with fifty broken idents could produce fifty notifications. I keep one call per section, with the first failure, which is the same exception that is passed today. The others are available in the list. The call moves behind the loop, so even if the handler throws, the rest of the section has already been read.

A single `ReadXml` call might meet more than one IdentHandling section. The list collects failures across the whole call, so each section remembers the count at its start in `firstFailureIndex` and reports only the entry at that index. If the first section records one failure and the second records none, the second compares 1 with 1 and makes no call. Without the index, the old failure would be reported again.

`ReadXml` starts with a new list instead of clearing the old one. `AsReadOnly` returns a wrapper over the underlying list, so clearing would empty a result that a caller kept from an earlier read. A successful second read with the same serializer therefore gives an empty `IdentReadFailures`, while the earlier result keeps its entries.

One consequence is visible to callers. Suppose the ident of signal 1 fails and a later `Signal` element refers to id 7, which the container does not have. Today the loop has already stopped, so the bad reference goes unnoticed. With the new lines it is looked up and the existing `XmlException` is thrown. That is how such a reference is treated in a file without ident failures, so I accept it instead of making the lookup depend on earlier errors. In that case the default handler is not reached for signal 1, but its failure is still in the list.

Tests should cover a failing ident between two good ones, two `IdentRef` elements in one signal where the first fails, a failing sample event, and a failing hook that ends its section. For several failures they should check that the default handler receives only the first one, and that the list keeps document order. `IBaseDeviceXmlSerializer` probably needs the new property as well if callers work only through the interface. That can follow separately, since the serializers themselves already offer it.

@@ -46,6 +46,21 @@
 		public string SubType { get; private set; }
 
 		/// <summary>
+		/// Failures of the current or most recent ReadXml call. ReadXml replaces the list instead
+		/// of clearing it, so a result handed out earlier keeps its content.
+		/// </summary>
+		private System.Collections.Generic.List<IdentReadFailure> m_IdentReadFailures = new System.Collections.Generic.List<IdentReadFailure>();
+
+		/// <summary>
+		/// Idents that could not be read by the most recent ReadXml call, in document order.
+		/// Empty when every ident was read or when the IdentHandling section was skipped.
+		/// </summary>
+		public System.Collections.Generic.IList<IdentReadFailure> IdentReadFailures
+		{
+			get { return m_IdentReadFailures.AsReadOnly(); }
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BaseDeviceXmlSerializer"/> class.
 		/// </summary>
 		/// <param name="configurationContainer">The configuration container.</param>
@@ -62,6 +77,9 @@
 		public void ReadXml(System.Xml.XmlReader xmlReader)
 		{
 			bool plcConfigurationFound = false;
+
+			// Failures of an earlier read must not be mixed with those of this one.
+			m_IdentReadFailures = new System.Collections.Generic.List<IdentReadFailure>();
 
 			// Moves off the reader's starting node so the loop sees its child elements.
 			xmlReader.Read();
@@ -221,13 +239,20 @@
 			// Defaults to 0 when the attribute is absent.
 			m_ConfigurationContainer.MaximumUsedUid = MetaDataHelper.GetAttributeValue<int>(xmlReader, "maximumUsedUid", 0);
 
+			// The list may already hold failures of a preceding IdentHandling section; only those
+			// from this index on belong to the current one.
+			int firstFailureIndex = m_IdentReadFailures.Count;
+			// Remembered separately because the reader's position is undefined after an exception.
+			string elementName = "IdentHandling";
+
 			try
 			{
 				xmlReader.Read();
 
 				while (MetaDataHelper.ReadToElement(xmlReader))
 				{
-					switch (xmlReader.LocalName)
+					elementName = xmlReader.LocalName;
+					switch (elementName)
 					{
 						case "Signals":
 							MetaDataHelper.ReadSubtree(xmlReader, ReadSignalsIdentNode);
@@ -246,7 +271,17 @@
 			}
 			catch (IdentManagerException e)
 			{
-				ExceptionHelper.DefaultErrorHandling(e);
+				// Failing idents of signals and of the sample event are recorded by ReadIdent and
+				// do not get here. ReadExtendIdentHandling works directly on this reader, which
+				// may now stand anywhere inside the element, so the section ends at this point.
+				AddIdentReadFailure(elementName, null, e);
+			}
+
+			// One call per section, however many idents failed; the complete list is available
+			// through IdentReadFailures.
+			if (m_IdentReadFailures.Count > firstFailureIndex)
+			{
+				ExceptionHelper.DefaultErrorHandling(m_IdentReadFailures[firstFailureIndex].Error);
 			}
 		}
 
@@ -289,7 +324,36 @@
 			// Only the first child element of SampleEvent is passed to the sample event's ident
 			// serializer.
 			MetaDataHelper.ReadToElement(xmlReader);
-			m_ConfigurationContainer.DeviceConfigurationSampleEvent.IdentXmlSerializable.ReadXml(xmlReader);
+			ReadIdent(xmlReader, "SampleEvent", null,
+				reader => m_ConfigurationContainer.DeviceConfigurationSampleEvent.IdentXmlSerializable.ReadXml(reader));
+		}
+
+		/// <summary>
+		/// Runs a single ident read and records an IdentManagerException instead of passing it on,
+		/// so that the idents that follow are still read. Other exceptions are not caught.
+		/// </summary>
+		/// <param name="subtreeReader">
+		/// Must be limited to the element being read: after a failure it may stand anywhere inside
+		/// that element, and the enclosing ReadSubtree call has to move past the rest.
+		/// </param>
+		/// <param name="sectionName">Name of the IdentHandling child that contains the ident</param>
+		/// <param name="signalId">Id of the signal that owns the ident, or null if there is none</param>
+		/// <param name="readIdent">Reads the ident from the given reader</param>
+		private void ReadIdent(System.Xml.XmlReader subtreeReader, string sectionName, int? signalId, Action<System.Xml.XmlReader> readIdent)
+		{
+			try
+			{
+				readIdent(subtreeReader);
+			}
+			catch (IdentManagerException e)
+			{
+				AddIdentReadFailure(sectionName, signalId, e);
+			}
+		}
+
+		private void AddIdentReadFailure(string sectionName, int? signalId, IdentManagerException error)
+		{
+			m_IdentReadFailures.Add(new IdentReadFailure(sectionName, signalId, error));
 		}
 
 		private void WriteSampleEventIdentNode(System.Xml.XmlWriter xmlWriter)
@@ -320,7 +384,12 @@
 					IIdentAccess identAccess = configurationSignal;
 					// Each IdentRef child is passed to the same signal's ident serializer, so
 					// several IdentRef elements all apply to one signal.
-					MetaDataHelper.ReadSubtree(xmlReader, subtree => { identAccess.IdentXmlSerializable.ReadXml(subtree); });
+					// A failure is recorded inside the subtree of its own IdentRef, so the loop
+					// continues with the next one.
+					MetaDataHelper.ReadSubtree(xmlReader, subtree =>
+					{
+						ReadIdent(subtree, "Signals", signalId, reader => identAccess.IdentXmlSerializable.ReadXml(reader));
+					});
 				}
 				else
 					MetaDataHelper.SkipUnknownElement(xmlReader);
@@ -367,5 +436,34 @@
 			}
 			return foundSignal;
 		}
+
+		/// <summary>
+		/// Describes one ident that could not be read from the IdentHandling section.
+		/// </summary>
+		public sealed class IdentReadFailure
+		{
+			internal IdentReadFailure(string sectionName, int? signalId, IdentManagerException error)
+			{
+				this.SectionName = sectionName;
+				this.SignalId = signalId;
+				this.Error = error;
+			}
+
+			/// <summary>
+			/// Name of the IdentHandling child element that contains the ident, for example
+			/// "Signals" or "SampleEvent". It is "IdentHandling" if no child was reached.
+			/// </summary>
+			public string SectionName { get; private set; }
+
+			/// <summary>
+			/// Id of the signal that owns the ident; null for idents outside the signals.
+			/// </summary>
+			public int? SignalId { get; private set; }
+
+			/// <summary>
+			/// The exception that ended the reading of this ident.
+			/// </summary>
+			public IdentManagerException Error { get; private set; }
+		}
 	}
 }
